After saving, the in-memory reminder collection no longer matches the database. A dismissed reminder that was also edited is deleted and then still sent as an update. Dismissed reminders stay in the collection after their deletion, so Count is too high and the next save deletes them again. Deleting all of a user's reminders leaves every one of them in the collection, where a later save can act on them.

Reminders deleted from the database should be gone from the collection too, even when a save fails partway. A dismissed reminder should only be deleted. Lists handed out earlier should stay untouched.

Save walks myReminders and makes two independent checks on each reminder. If IsDismissed is set, it calls DeleteReminderByID. Then, whatever the first check decided, it calls UpdateReminder when Properties.IsUpdated is set. A reminder that is both dismissed and edited therefore passes through both calls, and the update names a row that has just been deleted. The comment in the loop describes this sequence, but nothing in the code gives it a purpose.

The second half of the problem is that Save never touches the list. A deleted reminder stays in myReminders with IsDismissed still set, so the next Save asks for the same deletion again. The comment on CountVisible admits the consequence: Count includes dismissed reminders until the next Load. DeleteAll has the same gap in a stronger form, since it makes its one database call and leaves every reminder in memory.

Take three reminders with IDs 1, 2 and 3, where 2 is dismissed and edited and 3 is only edited. Today Save deletes 2, updates 2, then updates 3. Afterwards Count is 3 and CountVisible is 2, and another Save deletes 2 again. With the new code the calls are delete 2 and update 3. Count and CountVisible are both 2 afterwards, and a second Save has no dismissed reminder left to delete.

The double call goes away by making the update the else branch of the dismissal check. Swapping the order, so that the update runs before the delete, would also avoid touching a missing row, but it would write values that vanish one call later. Dropping the edits of a dismissed reminder loses nothing, because the row they belong to is being removed anyway.

For the list, I can't remove entries inside the foreach, since changing a List while it is being enumerated makes the enumerator throw. I collect the deleted reminders in a local list and take them out once the loop is over. The obvious shortcut is to filter on IsDismissed at the end. That is wrong when a call fails halfway, because a reminder can be dismissed without having been deleted yet, and filtering it out would lose the pending deletion. So a reminder joins the local list only after its DeleteReminderByID call has returned.

That failure case is also why the removal sits in a finally block. Suppose 1 and 2 are dismissed, the delete of 1 succeeds and the delete of 2 throws. Today all three stay in the list, and a retry starts by deleting 1 again. With the new code the exception still reaches the caller, but 1 is gone, Count is 2, and a retry begins with 2. There is no catch, so the caller sees the same error as before.

GetReminders returns the list itself, not a copy, so how I shrink it matters. Calling RemoveAll on it would change a list that a caller may be looping over or may have handed to a control. Load already replaces the list and leaves earlier ones alone, and I follow that pattern: Save assigns a filtered list and DeleteAll assigns an empty one. The price is that a caller who keeps an old list across a Save still sees the deleted entries there, so GetReminders gets a comment saying when to ask again. When Save deletes nothing, it keeps the same list object, so in that case a list obtained earlier stays the current one.

In DeleteAll the order matters: the database call comes first and the list is emptied only once it returns. If the call throws, the reminders stay in memory, which is the honest state when the deletion has not been confirmed. With the three reminders from before, calling DeleteAll and then Save today still deletes 2 and updates 2 and 3, all of them presumably gone. RefreshData begins with a Save, so it walks into the same trap. With an empty list, that Save has nothing to do.

Callers will notice that Count drops right after Save when something was dismissed, and that it is 0 after DeleteAll. Looking up a dismissed reminder by its ID after a Save will probably come back empty now, so it is worth checking whether any caller does that and relies on a result. I also don't know whether UpdateReminder resets IsUpdated. The new code doesn't depend on it, and reminders that were only edited are treated as they are today. The header comment and the one on CountVisible describe the old life of a dismissed reminder, so both need rewording.

Tests should pin down the calls for a reminder that is both dismissed and edited: one delete and no update. They should also check Count after Save and after DeleteAll, and that a second Save repeats no deletion. A delete that throws on the second of two dismissed reminders should leave that one in the list and drop the first. Finally, a list taken from GetReminders before a Save should still hold all its entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's reminders in memory between loading and saving. Load fills the list from the
  * database for IDUser, and callers then mark reminders dismissed or change their properties. Save
- * deletes the dismissed reminders and updates the changed ones. RefreshData chains Save, a
- * server-side refresh and Load.
+ * deletes the dismissed reminders, from the database and from the list, and updates the changed
+ * ones among the rest. DeleteAll deletes the user's reminders and empties the list. RefreshData
+ * chains Save, a server-side refresh and Load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         public int CountVisible
         {
-            // Counts the reminders not yet dismissed. Count includes dismissed ones until the next
-            // Load.
+            // Counts the reminders not yet dismissed. Count also includes the dismissed ones that
+            // are still waiting for Save to delete them.
             get { return myReminders.FindAll(myReminder => myReminder.IsDismissed == false).Count; }
         }
 
@@ -57,6 +58,9 @@
 
         public List<Reminder> GetReminders()
         {
+            // This is the list itself, not a copy. Load, DeleteAll and a Save that deletes
+            // reminders put a new list in its place and leave the returned one as it was, so call
+            // this again after any of them.
             return myReminders;
         }
 
@@ -85,20 +89,47 @@
 
         public void Save()
         {
-            foreach (Reminder myReminder in myReminders)
+            // Reminders whose deletion has succeeded. They leave the list after the loop, because
+            // the list cannot change while it is being enumerated.
+            List<Reminder> myDeletedReminders = new List<Reminder>();
+
+            try
             {
-                // A dismissed reminder whose properties were also updated is deleted and then
-                // updated in the same pass.
-                if (myReminder.IsDismissed)
-                    ReminderBusinessRules.DeleteReminderByID(myReminder.ID);
-                if (myReminder.Properties.IsUpdated)
-                    ReminderBusinessRules.UpdateReminder(myReminder.Properties);
+                foreach (Reminder myReminder in myReminders)
+                {
+                    if (myReminder.IsDismissed)
+                    {
+                        // A dismissed reminder is only deleted. Changes to its properties are
+                        // dropped, since there is nothing left to update.
+                        ReminderBusinessRules.DeleteReminderByID(myReminder.ID);
+                        myDeletedReminders.Add(myReminder);
+                    }
+                    else if (myReminder.Properties.IsUpdated)
+                    {
+                        ReminderBusinessRules.UpdateReminder(myReminder.Properties);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a call above fails, so that the next Save does not repeat the
+                // deletions already done. Dismissed reminders not yet deleted stay in the list.
+                if (myDeletedReminders.Count > 0)
+                {
+                    // A new list is used because callers may still hold the one from GetReminders.
+                    myReminders = myReminders.FindAll(
+                        myReminder => !myDeletedReminders.Contains(myReminder));
+                }
             }
         }
 
         public void DeleteAll()
         {
             ReminderBusinessRules.DeleteAll(IDUser);
+
+            // Only reached when the deletion succeeded. Without this, a later Save would still
+            // delete or update reminders that are already gone.
+            myReminders = new List<Reminder>();
         }
 
         public void RefreshData()
